When storage permission is missing, the share button on the PDF page can send the user to the app settings. Coming back with the permission granted does nothing: the share they asked for is forgotten and they must work out that they have to tap again. Please make the page carry on with that share when the user returns with the permission in place, and stay silent if it is still missing. While one share request is still being handled, further taps on the button should be ignored, so that prompts and share sheets do not pile up.

The header comment describes the flow well: a tap checks storage permission, asks the user before requesting it, opens the share sheet when it is granted, and otherwise offers to open the app settings. That last branch is a dead end. CrossPermissions.Current.OpenAppSettings() is the final thing the handler does, its result is dropped, and nothing on the page remembers that the user was in the middle of sharing something.

The other half of the gap is in OnAppearing. It calls the base method and sets AppConstants.SubView to true, and that is all. So a user who follows the prompt, switches the permission on and comes back sees the same PDF and no share sheet. They did everything the app asked of them and the app looks as if it ignored them.

Take a concrete run. The permission is Denied, the user ends up at the settings prompt, accepts it, grants storage and returns. Under the present lines OnAppearing sets SubView to true and stops; the sheet only opens on a second tap. Under the new lines OpenAppSettings returns true, so _resumeShareAfterSettings is true; on return OnAppearing clears it and calls ResumeShare, which reads the status as Granted and passes _filePath to OpenShareIntent. If the user comes back without granting, the status is still Denied and ResumeShare ends quietly.

I want the resumed path to be silent on purpose. Simply calling SharePdf again from OnAppearing would be shorter, but it would run the whole prompting flow, so a user who looked at the settings and decided against it would be met by the same questions at once, and could loop between the two screens. A separate method that only checks and shares avoids that. It repeats the status check and the DependencyService call, which I accept, because folding both paths into one method with a switch would tangle the prompts with a case that must never show them.

Checking the permission on every appearance is also wrong. The page appears for many reasons: first navigation, return from the share sheet, and on Android probably also after the system permission dialog closes, since that dialog pauses the activity. None of these should open a share sheet. The field therefore has to be set only on the settings route, and OnAppearing has to clear it before starting the work, so that one trip to the settings gives at most one resumed share.

The value for that field comes straight from OpenAppSettings, which in Plugin.Permissions returns whether the settings could be opened. If it returns false, the user never left, and a remembered share would fire at some later, unrelated appearance. Assigning after the call is safe as far as ordering goes: the handler runs on the UI thread, and the page cannot reappear until the handler has given that thread back.

Resuming adds a second way into sharing, so overlap matters more than before. Already today SharePdf goes straight into an awaited status check with nothing to stop a second tap from doing the same. Two quick taps with the permission missing start two runs of the handler, and each can bring up its own prompt. With _shareInProgress set at the start of the first run, the second tap returns immediately and only one prompt is shown. The same field is set during ResumeShare, so a tap made while the resumed check is awaited cannot open a second sheet.

The in-progress field must be released on every way out, including exceptions, so it belongs in a finally block next to the existing catch, which keeps logging as it does now. On the settings route the finally block runs right after OpenAppSettings returns, so the field is false again well before the page reappears. ResumeShare does not need to test it first: the resume field is only ever set at the very end of a tap, and a new tap clears it, so the two cannot both be under way when OnAppearing fires.

That clearing on a new tap covers a platform difference. On Android, Forms by default raises OnAppearing when the activity resumes, which I rely on; it still has to be checked that the app does not turn that off. On iOS returning from the background generally does not raise it, though I believe the plugin does not gate storage there, so the settings branch is probably never reached. If it were, the user would tap share again, and the leftover request must not then produce a second sheet later.

One risk remains with the in-progress field: if a prompt were torn down without its task completing, for example because the activity is recreated, taps on that page instance would stay ignored. The handler would be hanging in that case today as well, but it is worth trying a rotation with the prompt open. For callers nothing changes: the pay, tax and limited-access screens construct the page with a file path, and the constructor signature stays as it is.

Tests should pin down behaviour rather than fields, with the permission plugin and the share service faked. A return from the settings with Granted opens exactly one sheet with the page's path; a return with Denied opens none and shows no alert; a plain first appearance opens none even when the permission is Granted; a false result from OpenAppSettings leaves nothing to resume; and a second tap during a pending prompt adds no second one. A throwing share service should be followed by a tap that works normally. The header comment needs to mention the resumed share too.

@@ -2,8 +2,10 @@
  * Shows a downloaded PDF from a local path in a CustomWebView and adds a platform-specific share
  * button to the toolbar. Tapping share checks storage permission and asks the user before
  * requesting it. When permission is granted, it opens the platform share sheet through
- * DependencyService; when it is still missing, it offers to open the app settings. OnAppearing and
- * OnDisappearing set and clear the shared AppConstants.SubView flag while the page is shown.
+ * DependencyService; when it is still missing, it offers to open the app settings. If the user goes
+ * there, the share is taken up again once the page reappears, provided the permission has been
+ * granted meanwhile. OnAppearing and OnDisappearing set and clear the shared AppConstants.SubView
+ * flag while the page is shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     public partial class DocumentPdfView : ContentPage
     {
         private string _filePath;
+        // True from the moment a share starts until its prompts and the share call are done.
+        private bool _shareInProgress;
+        // True after the share flow has sent the user to the app settings, until the page reappears
+        // or share is tapped again.
+        private bool _resumeShareAfterSettings;
 
         public DocumentPdfView(string filePath)
         {
@@ -48,6 +55,13 @@
         {
             base.OnAppearing();
             AppConstants.SubView = true;
+            // The page appears for many reasons, so only a trip to the app settings resumes a
+            // share, and it does so once.
+            if (_resumeShareAfterSettings)
+            {
+                _resumeShareAfterSettings = false;
+                ResumeShare();
+            }
         }
 
         protected override void OnDisappearing()
@@ -58,6 +72,15 @@
 
         async void SharePdf(object sender, EventArgs args)
         {
+            // Further taps are ignored while a share is still being handled.
+            if (_shareInProgress)
+            {
+                return;
+            }
+            _shareInProgress = true;
+            // A new tap takes the place of a share still waiting for the page to reappear.
+            _resumeShareAfterSettings = false;
+
             try
             {
                 PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -84,7 +107,9 @@
                     {
                         // Sends the user to the app settings, the only route left once the
                         // permission request was declined or denied.
-                        CrossPermissions.Current.OpenAppSettings();
+                        // OnAppearing takes the share up again, but only if the settings could be
+                        // opened.
+                        _resumeShareAfterSettings = CrossPermissions.Current.OpenAppSettings();
                     }
                 }
             }
@@ -94,6 +119,33 @@
                 // and the tap then does nothing more.
                 Logger.ReportException(ex);
             }
+            finally
+            {
+                _shareInProgress = false;
+            }
+        }
+
+        // Finishes a share that was interrupted by the trip to the app settings. The user has
+        // already been asked, so nothing is shown when the permission is still missing.
+        async void ResumeShare()
+        {
+            _shareInProgress = true;
+            try
+            {
+                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                if (status == PermissionStatus.Granted)
+                {
+                    DependencyService.Get<Interfaces.IShareable>().OpenShareIntent(_filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportException(ex);
+            }
+            finally
+            {
+                _shareInProgress = false;
+            }
         }
     }
 }
